Some text regions disappear from the result when a larger group of boxes is broken down. A box can be taken out of its group while it waits to be merged, or be cleared together with the waiting boxes, without any output region ever covering it. This happens in row layouts in particular, and for boxes lying below the last row. OCR never reads that text, and nothing signals the loss. Every box of a group should end up inside at least one returned region. Results may therefore contain regions that are missing today; small groups must come out as before.

The rule I want to hold is simple: once a box leaves contourGroup, some rectangle in filteredContours has to cover it. The group is what the later steps read, so a box that is gone from it and not yet emitted exists only in mergeList. Wherever mergeList is cleared or goes out of use with such a box in it, a text region silently vanishes. I find four places in the breakdown of larger groups where that can happen, and they share this one cause.

The first is the row cut itself. mergeHorazontalContours gathers boxes whose top is at or above a child's top, and its own summary says that boxes below the last child's top stay in mergeList. The row-layout caller then removes every box of every list in wordSearchList from contourGroup and calls mergeList.Clear(). The leftover boxes are in neither list after that, and no rectangle was made for them. The second caller, further down the height-ratio branches, does exactly the same.

Take children (10,10,40,20) and (10,50,40,20), with mergeList holding those two plus (60,50,40,20) and (60,90,40,20). Assuming mergeContours gives a plain bounding box, which its name and use suggest, the present lines return (10,10,40,20) and (10,50,90,20). The box at Y 90 is below both markers, so it is dropped. With the new closing step the result has a third entry, (60,90,40,20), and the first two are unchanged.

The second place is the choice of row markers. In the row-layout branch, children is filled only when the current item is the first of the part, and that line is reached only if isHorizontalMerge is true at that moment. The flag is recomputed as the group shrinks, so it can be false for the first item and true for a later one. Then children is still the empty list it was declared as, the cut produces no rows at all, and the caller still removes every candidate from the group.

With two items whose candidate lists are (10,10,40,20), (10,50,40,20) and (60,10,40,20), (60,50,40,20), and the flag turning true only at the second item, the present lines emit nothing and lose all four boxes. Taking the markers from the first entry of wordSearchList at the time of the cut gives (10,10,90,20) and (10,50,90,20). When the flag was already true at the first item, that entry is the same list the old code had picked, so the markers do not change there.

The other cut already takes its markers from wordSearchList.First() when it needs them. Both sites then repeat the same sequence of adding rows, removing candidates and clearing. I prefer to give them one shared helper, emitHorizontalRows, rather than patch one copy to resemble the other. The condition that the number of candidate lists equals the number of items stays at each call site, so the moment of the cut does not move, and it also guarantees that First() has an element to return.

The third place is the branch where only one candidate list exists. It emits the boxes of wordSearch as they are, removes them from the group, and then clears the whole of mergeList. Anything else that was waiting there goes with it, including boxes that an earlier item had already taken out of the group. Dropping only the boxes that were just emitted is enough. The rest stay pending and can join a later merge, which is what mergeList is for.

The fourth is the end of a part. mergeList belongs to one part, and the row-layout branch ends in continue whether or not a cut took place, so a part can finish with boxes still pending. The final merge clears mergeList before filling it from contourGroup, and its comment says outright that pending boxes are discarded. Suppose mergeList holds (0,180,300,20), already out of the group, and (10,0,60,30), still in it. Today the first one is lost; with the new step it becomes its own region, and the second is left to the group.

For that flush I keep only the pending boxes that contourGroup no longer contains. Emitting all of mergeList would be shorter, but boxes still in the group get their turn in a following part or in the final merge, and would then be covered twice by rectangles of different sizes. I also considered folding the stranded boxes into the final merge. That merge runs only for the last part, and it would stretch one rectangle over material from different parts, so a separate box is the more careful choice.

The boxes below every marker become one closing row, not several. There is no marker to say where further rows would start, and inventing a vertical tolerance would be a new rule with its own tuning. One rectangle keeps the text available to OCR. I build it with mergeContours, as the other rows are built, and clear mergeList afterwards, so the summary can state that every box lands in exactly one row.

One side effect needs care. A pending box may already lie inside a rectangle emitted earlier, and the flush would then add it a second time. The result probably loses such nested boxes in removeInnerContours, judging by its name, but that should be checked. An extra nested region is in any case a smaller fault than missing text. Equal rectangles are no problem for the Contains test: if an equal one is still in the group, it gets emitted from there.

A test should pin down coverage rather than exact lists: for a group that is broken down, every input rectangle lies inside at least one rectangle before the nested ones are filtered. The cases to include are a box below the last row marker, a row layout that appears only after the first item, a pending box next to a single candidate list, and a part that ends with a removed box still waiting. A row layout in which every box has a marker at or below its top should give the same rows as today.

@@ -69,7 +69,6 @@
                         // box.
                         List<List<Rect>> wordSearchList = new List<List<Rect>>();
                         mergedBoundingRect = MergeRectangles(contourGroup);
-                        List<Rect> children = new List<Rect>();
                         foreach (var item in contours)
                         {
                             double width = item.Width;
@@ -139,27 +138,8 @@
                                 // as row markers, and continue skips the height-ratio branches.
                                 if (isHorizontalMerge)
                                 {
-                                    if (item == contours.First())
-                                    {
-                                        // children is the same list object as the first entry of
-                                        // wordSearchList, not a copy, so clearing children also
-                                        // empties that entry.
-                                        children = wordSearchList.FirstOrDefault() ?? new List<Rect>();
-                                    }
                                     if (wordSearchList.Count() == contours.Count())
-                                    {
-                                        var n = mergeHorazontalContours(mergeList, children);
-                                        filteredContours.AddRange(n);
-                                        foreach (var wList in wordSearchList)
-                                        {
-                                            foreach (var wordSearch in wList)
-                                            {
-                                                contourGroup.Remove(wordSearch);
-                                            }
-                                        }
-                                        children.Clear();
-                                        mergeList.Clear();
-                                    }
+                                        emitHorizontalRows(mergeList, wordSearchList, contourGroup, filteredContours);
                                     continue;
                                 }
                                 else if (currentHeightRatio >= 0.26 && innerMergeList.Count() <= 8)
@@ -197,21 +177,7 @@
                                     {
                                         if (contours.Count() != 1)
                                         {
-                                            children = wordSearchList.First();
-                                            var n = mergeHorazontalContours(mergeList, children);
-                                            filteredContours.AddRange(n);
-                                            foreach (var wList in wordSearchList)
-                                            {
-                                                foreach (var wordSearch in wList)
-                                                {
-                                                    contourGroup.Remove(wordSearch);
-                                                }
-                                            }
-                                            children.Clear();
-                                            mergeList.Clear();
-                                            // AddRange has already copied n into filteredContours,
-                                            // so clearing it leaves the output intact.
-                                            n.Clear();
+                                            emitHorizontalRows(mergeList, wordSearchList, contourGroup, filteredContours);
                                         }
                                         else
                                         {
@@ -226,7 +192,10 @@
                                         {
                                             contourGroup.Remove(removedContour);
                                         }
-                                        mergeList.Clear();
+                                        // Only the boxes just emitted stop pending; others may
+                                        // have left the group already and still need an output
+                                        // box.
+                                        mergeList.RemoveAll(x => wordSearch.Contains(x));
                                         wordSearchList.Clear();
                                     }
                                 }
@@ -286,11 +255,17 @@
                                 }
                             }
                         }
+                        // Pending boxes that have already left the group are seen by no later step,
+                        // so they become one box here. Pending boxes still in the group are left to
+                        // the remaining parts or to the final merge below.
+                        List<Rect> strandedContours = mergeList.Where(x => !contourGroup.Contains(x)).ToList();
+                        if (strandedContours.Count > 0)
+                            filteredContours.Add(calculateMergedSize(strandedContours));
                         // Merge the remaining contours after completing the for loop
                         if (contours == splittedContours.Last() && contourGroup.Count() > 0)
                         {
-                            // Only members still in the group form this final box; anything
-                            // pending in mergeList is discarded first.
+                            // Only members still in the group form this final box; pending boxes
+                            // outside the group have just been emitted above.
                             mergeList.Clear();
                             mergeList.AddRange(contourGroup);
                             contourGroup.Clear();
@@ -413,8 +388,9 @@
         /// <summary>
         /// For each child, in the order sortContours leaves them, every remaining box whose top is
         /// at or above the child's top is merged into one rectangle. Used boxes are removed from
-        /// mergeList, which is the caller's list, so each lands in at most one row. A child with
-        /// nothing above it adds no row, and boxes below the last child's top stay in mergeList.
+        /// mergeList, which is the caller's list, so each lands in exactly one row. A child with
+        /// nothing above it adds no row, and boxes below every child's top form one closing row,
+        /// so mergeList is empty on return.
         /// </summary>
         private static List<Rect> mergeHorazontalContours(List<Rect> mergeList, List<Rect> children)
         {
@@ -434,7 +410,32 @@
                     filtered.Add(mergedContour);
                 }
             }
+            // No child marks a row for these boxes, but the caller takes them out of its group, so
+            // they would be lost if they were not returned here.
+            if (mergeList.Count > 0)
+            {
+                filtered.Add(mergeContours(mergeList));
+                mergeList.Clear();
+            }
             return filtered;
+        }
+
+        /// <summary>
+        /// Cuts the pending boxes of a part into rows, using the first candidate list as row
+        /// markers, and adds the rows to filteredContours. All candidates then leave contourGroup.
+        /// wordSearchList must hold at least one list; it and mergeList are empty afterwards.
+        /// </summary>
+        private static void emitHorizontalRows(List<Rect> mergeList, List<List<Rect>> wordSearchList, List<Rect> contourGroup, List<Rect> filteredContours)
+        {
+            filteredContours.AddRange(mergeHorazontalContours(mergeList, wordSearchList.First()));
+            foreach (var wList in wordSearchList)
+            {
+                foreach (var wordSearch in wList)
+                {
+                    contourGroup.Remove(wordSearch);
+                }
+            }
+            wordSearchList.Clear();
         }
     }
 }
